A number box column can only have its numbers changed one cell at a time, and each change copies the whole column. Putting figures into a run of rows, or giving freshly added rows a starting number other than 0, means a chain of calls and a throwaway column per cell.

Callers should be able to set several consecutive cells in one step, either from a list of numbers or all to the same number, and get back one new column. The source column and its row count must stay untouched. A run that does not fit, or a missing list, should be refused outright. Changing a single cell must work as before.

The only public way to change a number here is WithNumberInCellAt. It calls Clone, sets Number on one cell of the clone's numberBoxCells and returns the clone. That is a good contract for one cell, because the caller's column never changes. It scales badly, though, since the column is the unit of copying while the cell is the unit of change.

Take a column of five cells, all at 0, where the caller wants 10, 20 and 30 in cells 1 to 3. Under the present lines that is three chained calls, three calls to Clone and three to CloneList, and the first two resulting columns are discarded at once. The final numbers are 0, 10, 20, 30, 0. With one operation for the run, the result has exactly the same numbers, but Clone runs once. For a column filled from top to bottom, the present cost grows with the square of the row count, assuming CloneList copies each cell, which the comment in Clone implies it does.

SetRowCount creates the second need. Its new cells start at Number 0, and nothing lets a caller give a block of them a different number in one go. I could let SetRowCount take a starting number, but it is an internal override with a fixed signature, and probably every column type answers to it. Remembering a starting number on the column would raise the question of whether to save it, and I do not want to touch the stored form for a convenience. So resizing keeps its behaviour, and filling becomes a separate step on the result.

I therefore want two methods beside the existing one. WithNumbersInCells takes a first index and a list of numbers. WithSameNumberInCells takes a first index, a count and one number. I prefer two names to overloads, because a first index, a count and a decimal look alike at a call site, where integers convert to decimal silently. The list parameter is IReadOnlyList<decimal>, so arrays and ordinary lists both fit and the length is known before any work starts.

Knowing the length matters for failures. Suppose the same three numbers are aimed at index 3 of the five-cell column. Today the calls for cells 3 and 4 succeed and the one for index 5 throws from the list indexer, after copies have already been made. In the new path the check compares 3 with 5 - 3, which is 2, and throws ArgumentOutOfRangeException before Clone is called. The exception type is the one a List indexer raises, so callers who already handle a bad index need nothing new. Growing the column to fit would be wrong, because a column that lengthens itself would probably fall out of step with its table's other columns.

The check belongs in one private helper that both methods use, CloneForCellRange, which validates the run and then returns the clone. It takes the name of the argument that determines the length, so the exception points at newNumbers in one case and cellCount in the other. I write the comparison as a subtraction on purpose: with firstCellIndex 1 and cellCount int.MaxValue, a sum would wrap to a negative value and slip past the check, whereas comparing against 5 - 1 rejects it.

An empty run is legal. An empty list, or a count of 0, gives back an unchanged clone, even when the first index equals the number of cells, so a caller with nothing to write needs no special case. A first index beyond that, or below zero, is still refused. A null list gets an ArgumentNullException. The numbers themselves are stored without a range check, just as WithNumberInCellAt does.

WithNumberInCellAt keeps its body. Routing it through the helper would change the exception's parameter name for no gain. The comment in Clone names it as the one method relying on an unshared cell list, and that stops being the whole truth, so it has to cover the new methods too. The opening description needs the same care. Code that creates a column and gives it a label, or checks an expression's type against StiNumberBoxColumn, is unaffected, since the new members are purely additional.

Tests should pin down the 0, 10, 20, 30, 0 result and the source column still holding five zeros afterwards. They should also cover filling all five cells with one number, a run ending exactly on the last cell, a run one cell too long, a negative first index, a negative count, int.MaxValue as the count, an empty list at index 5 and a null list. One more check that the returned column still has five cells guards the row count.

@@ -1,6 +1,7 @@
 /*
  * A table column of numeric cells, kept in a private typed list that Cells exposes read-only.
  * WithNumberInCellAt clones the column with its cell list and changes one cell's number on the
+ * clone. WithNumbersInCells and WithSameNumberInCells do this for a run of cells with a single
  * clone. SetRowCount resizes the list in place with zero-valued cells. Saving writes the cells
  * under the name Cells after the base properties, and loading reads them before calling the base
  * loader.
@@ -53,8 +54,9 @@
         public override object Clone()
         {
             var clonedObject = (StiNumberBoxColumn) base.Clone();
-            // WithNumberInCellAt edits a cell of this list in place, so it relies on the clone's
-            // list coming from CloneList rather than being shared.
+            // WithNumberInCellAt, WithNumbersInCells and WithSameNumberInCells edit cells of this
+            // list in place, so they rely on the clone's list coming from CloneList rather than
+            // being shared.
             clonedObject.numberBoxCells = numberBoxCells.CloneList();
             return clonedObject;
         }
@@ -64,11 +66,16 @@
         internal override void SetRowCount(int rowCount)
         {
             // Brings the list to rowCount entries, with new cells starting at Number 0.
+            // WithSameNumberInCells can give them another number afterwards.
             numberBoxCells.AdjustListSize<StiNumberBoxTableCell>(rowCount, i => new StiNumberBoxTableCell());
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a clone with one cell changed. For several cells in a row, WithNumbersInCells and
+        /// WithSameNumberInCells clone the column only once.
+        /// </summary>
         public StiNumberBoxColumn WithNumberInCellAt(int cellIndex, decimal newNumber)
         {
             var updatedColumn = (StiNumberBoxColumn) Clone();
@@ -77,6 +84,45 @@
             updatedColumn.numberBoxCells[cellIndex].Number = newNumber;
             return updatedColumn;
         }
+
+        /// <summary>
+        /// Returns a clone in which the cells from firstCellIndex on hold newNumbers, in order.
+        /// The number of cells does not change, so all the numbers have to fit.
+        /// </summary>
+        public StiNumberBoxColumn WithNumbersInCells(int firstCellIndex, IReadOnlyList<decimal> newNumbers)
+        {
+            if (newNumbers == null)
+                throw new ArgumentNullException(nameof(newNumbers));
+
+            var updatedColumn = CloneForCellRange(firstCellIndex, newNumbers.Count, nameof(newNumbers));
+            for (var i = 0; i < newNumbers.Count; i++)
+                updatedColumn.numberBoxCells[firstCellIndex + i].Number = newNumbers[i];
+            return updatedColumn;
+        }
+
+        /// <summary>
+        /// Returns a clone in which cellCount cells from firstCellIndex on all hold newNumber.
+        /// </summary>
+        public StiNumberBoxColumn WithSameNumberInCells(int firstCellIndex, int cellCount, decimal newNumber)
+        {
+            var updatedColumn = CloneForCellRange(firstCellIndex, cellCount, nameof(cellCount));
+            for (var i = 0; i < cellCount; i++)
+                updatedColumn.numberBoxCells[firstCellIndex + i].Number = newNumber;
+            return updatedColumn;
+        }
+
+        private StiNumberBoxColumn CloneForCellRange(int firstCellIndex, int cellCount, string countParameterName)
+        {
+            // An empty range may start right after the last cell.
+            if (firstCellIndex < 0 || firstCellIndex > numberBoxCells.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstCellIndex));
+
+            // Subtracting here avoids the overflow that firstCellIndex + cellCount could cause.
+            if (cellCount < 0 || cellCount > numberBoxCells.Count - firstCellIndex)
+                throw new ArgumentOutOfRangeException(countParameterName);
+
+            return (StiNumberBoxColumn) Clone();
+        }
         #endregion
     }
 }
